The list of known features can miss a feature that is in use: one whose record could not be stored, or a loaded one that is already running. A later request by name then creates a second instance. Every usable feature should stay in the list.

Items is what decides whether a feature already exists, and there are two ways for a live feature to be missing from it. In AddFeature, Items.Add(newItem) sits behind the Upsert in the same try, so when the write throws, the exception is logged and the add is skipped, yet newItem is still returned. The comment there admits that the next lookup creates it again. In the loading loop, Items.Add(item) sits inside the condition that decides whether Init is needed, so an item that has a FeatureEngine and is Running gets neither Init nor a place in the list.

Take a new feature "Sync" while the database file cannot be written. Today the first request returns one item and leaves Items as it was; the second finds nothing and builds another, probably with its own engine beside the first. With the add placed after the try, the first request leaves one entry and the second gets that same object back. For a loaded item with an engine and status Running, the loop now skips it silently; afterwards it is listed without a second Init.

I could return null or rethrow when the store fails, but the caller gets a usable item today and a missing record is no reason to take it away. For loading, calling Init on everything would fill the list too, but it would start running items again, so the condition stays and only the add moves out. An item whose Init throws must still be left out, hence the continue in that catch.

One effect I accept: later lookups no longer retry the write by accident, so a feature whose record failed is probably not loaded after a restart until it is requested again. The provider also loops over Features.Items, so it now meets these features as well, which is what I want. Tests should pin down that two requests with a failing store give the same instance, that a running loaded item is listed without Init, and that a failing Init still keeps an item out. Whether a stored item can really come back already running depends on FeatureProviderItem and still has to be checked.

@@ -54,19 +54,22 @@
             foreach (var item in collection)
             {
                 // A stored item that fails Init is logged and left out of Items, but it stays in
-                // the database.
+                // the database. An item that is already running needs no Init.
                 if (item.FeatureEngine == null || item.Status != global::Calbevan.Tray.Defines.Enums.enFeatureStatus.Running)
                 {
                     try
                     {
                         item.Init();
-                        Items.Add(item);
                     }
                     catch (Exception ex)
                     {
                         Log.Instance.WriteNew(ex);
+                        continue;
                     }
                 }
+
+                // Reached by items started just now and by those that were already running
+                Items.Add(item);
             }
         }
 
@@ -81,17 +84,18 @@
                 try
                 {
                     // Keyed by the name-based hash, so storing the same names again replaces the
-                    // record instead of adding a new one; if this fails, the item is still
-                    // returned but not kept in Items, and the next lookup creates it again.
+                    // record instead of adding a new one; if this fails, only the record is
+                    // missing and the item is still kept in Items below.
                     CollectionOfFeatures.Upsert(newItem.GetHashCode(), newItem);
-
-                    // Add to ListOfFeatures
-                    Items.Add(newItem);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.WriteNew(ex);
                 }
+
+                // Add to ListOfFeatures, stored or not, so the next lookup finds this item
+                // instead of creating a second one
+                Items.Add(newItem);
 
                 return newItem;
             }
